Refreshing the performance window gets slower than it should as the number of triggers and workspaces grows. A desktop node looks up its workspace children by walking the whole list for every trigger it is given. When it prunes against the current triggers, it rescans the entire trigger dictionary once per workspace. It then searches the list again to drop each stale workspace. This work repeats on every refresh, so the cost scales with workspaces times triggers. Lookups and pruning should scale roughly linearly. The resulting tree, its order and which workspaces survive must not change.

Two members of the desktop node do repeated work on what is probably a per-refresh path. The data model calls `RemoveChilds(_data)` on each existing desktop node and `BuildObjectModel(atItem)` once per trigger, so both run every time the window is refreshed.

In `BuildObjectModel`, every trigger goes through `FindWorkspace`. That method walks `_childs` until it meets a child whose `Name` equals the trigger's workspace, so building a desktop costs triggers times workspaces comparisons. `RemoveChilds` is worse. For every workspace that still has apps it calls `IsWorkspaceInData`, which walks all of `data.Values` until it finds a matching `Workspace`. Then it calls `this._childs.Remove(item)`, which searches the list a second time for an element whose position the loop already holds in `i`. Take a desktop with 50 workspaces and 2,000 triggers in `data`. Pruning then does up to 50 × 2,000 = 100,000 string comparisons, plus a list search for each workspace it drops. The new code collects the workspace names once, about 2,000 set insertions, and then does 50 hash lookups.

For pruning, the fix follows from what the loop needs. It only asks whether a workspace name appears among the triggers, so a `HashSet<string>` filled once from `data.Values` answers every question. I replace `IsWorkspaceInData` with a private static `CollectWorkspaceNames` that returns that set. Since it is private, no other class depends on it. The default string comparer matches `==` on strings, so the answers are the same. A `HashSet<string>` also accepts a null element, so a trigger with a null `Workspace` still makes a null-named workspace count as present, just as the old comparison `item.Workspace == workspace` did. The removal becomes `RemoveAt(i)`. The loop walks backwards and the child at `i` is the one just checked, so the same element is dropped without a search. The existing comment about walking backwards stays true. The order of work also stays the same: `item.RemoveChilds(data)` still runs before the `Apps.Count` check, so the count still reflects the filtered apps.

For lookups I keep a `Dictionary<string, WorkspacePerformanceItem>` next to `_childs`. The code itself points to a simpler option, a dictionary filled only inside `BuildObjectModel`. That would go stale, though, because `_childs` is also exposed through the `Workspaces` property and shrinks in `RemoveChilds`. So I track `_indexedCount`, the length of `_childs` when the index was last synchronised. `FindWorkspace` first compares it with `_childs.Count` and rebuilds the index when they differ. This check runs before anything else, so even the null-name path never leaves a stale index marked as fresh. A rebuild costs one pass over the children, which is what a single lookup cost before, and in the usual case it happens rarely.

`FindWorkspace` has a first-match-wins rule that must survive. `RebuildWorkspaceIndex` adds a name only if it is not already a key, so the earliest child with a given name owns the entry, as in the old scan. `BuildObjectModel` only creates a child when the lookup misses, so it never adds a second child under a name that is already indexed. Overwriting the key there is therefore safe.

Null names need their own path, because a `Dictionary` key cannot be null and `TryGetValue(null, ...)` would throw `ArgumentNullException`. The old scan handled a null workspace without trouble. So when `workspace` is null, `FindWorkspace` keeps the linear scan and compares `item.Name == null`, and the rebuild skips children with a null name. A null-named workspace is probably rare, so leaving it on the slow path costs little.

A cached child could also have been renamed since it was indexed. When a hit's `Name` no longer equals the requested name, I rebuild and look again. A lookup that misses is not re-checked against renamed children. That is acceptable because a workspace item is created with the trigger's workspace name and afterwards receives only triggers with that same workspace. Its name is therefore probably stable. The `foreach` in the rebuild uses the same cast as the old scan, so a child that is not a `WorkspacePerformanceItem` still throws `InvalidCastException` as before.

After pruning I do not patch the index entry by entry. If at least one child was removed, `RemoveChilds` calls `RebuildWorkspaceIndex` once. That is one pass over the survivors. It also covers duplicate names correctly: if the first of two same-named children goes away, the second becomes the owner, just as the old scan would have found it. If nothing was removed, the index stays as it was.

Nothing visible to callers changes. `Workspaces` still returns `_childs`. The children keep their order, because `RemoveAt` and `Remove` drop the same element and new children are still appended. `Name` is still overwritten on every `BuildObjectModel` call. The data model's checks on `desktopModel.Workspaces.Count` and its iteration over `desktopModel.Workspaces` see the same lists as today.

Here is a worked example. Suppose a desktop holds workspaces "A", "B" and "C", and `data` contains triggers for "A" and "C", with "A" still having apps. Today "C" is pruned only if its apps are empty. "B" is always dropped: `IsWorkspaceInData` scans every trigger without finding "B", and `Remove` then searches the list for it. With the new code the set is {"A", "C"}. "B" misses the set and is removed at its index, and the index is rebuilt with "A" and "C" in their old order. A later `BuildObjectModel` for a trigger in "C" finds the existing child with one dictionary lookup, where before it compared "A" and then "C".

A test should cover several cases. Building from triggers that mention the same workspace several times should produce one child per name, in first-seen order. Pruning should remove exactly the workspaces with no apps or no matching trigger. Building again after a prune should reuse the surviving children rather than create duplicates. A trigger with a null `Workspace` should still be grouped and kept the same way as before.

@@ -16,6 +16,14 @@
         }
 
 
+        // Name-to-workspace lookup kept next to _childs so repeated lookups while the model is
+        // built do not rescan the list; _indexedCount is the list length it was last synced with.
+        private readonly Dictionary<string, WorkspacePerformanceItem> _workspaceIndex =
+            new Dictionary<string, WorkspacePerformanceItem>();
+
+        private int _indexedCount;
+
+
         internal List<PerformanceItem> Workspaces
         {
             get
@@ -29,18 +37,54 @@
         {
             WorkspacePerformanceItem foundItem = null;
 
-            // Linear scan by name; the first match wins, and null means the workspace is not there
-            // yet.
+            // The index is rebuilt when it no longer matches the list, for example after children
+            // were changed through Workspaces.
+            if (this._childs.Count != this._indexedCount)
+            {
+                this.RebuildWorkspaceIndex();
+            }
+
+            // A null name cannot be a dictionary key, so it keeps the linear scan; the first match
+            // wins, and null means the workspace is not there yet.
+            if (workspace == null)
+            {
+                foreach (WorkspacePerformanceItem item in this._childs)
+                {
+                    if (item.Name == null)
+                    {
+                        foundItem = item;
+                        break;
+                    }
+                }
+
+                return foundItem;
+            }
+
+            if (this._workspaceIndex.TryGetValue(workspace, out foundItem) && foundItem.Name != workspace)
+            {
+                // The child was renamed since it was indexed.
+                this.RebuildWorkspaceIndex();
+                this._workspaceIndex.TryGetValue(workspace, out foundItem);
+            }
+
+            return foundItem;
+        }
+
+
+        private void RebuildWorkspaceIndex()
+        {
+            this._workspaceIndex.Clear();
+
+            // Only the first child per name is indexed, which keeps the first-match rule.
             foreach (WorkspacePerformanceItem item in this._childs)
             {
-                if (item.Name == workspace)
+                if (item.Name != null && !this._workspaceIndex.ContainsKey(item.Name))
                 {
-                    foundItem = item;
-                    break;
+                    this._workspaceIndex.Add(item.Name, item);
                 }
             }
 
-            return foundItem;
+            this._indexedCount = this._childs.Count;
         }
 
 
@@ -56,6 +100,13 @@
             {
                 child = new WorkspacePerformanceItem(atItem.Workspace, atItem.Desktop);
                 this._childs.Add(child);
+
+                if (child.Name != null)
+                {
+                    this._workspaceIndex[child.Name] = child;
+                }
+
+                this._indexedCount = this._childs.Count;
             }
 
             // The trigger is passed down even when the workspace already existed.
@@ -65,6 +116,11 @@
 
         internal void RemoveChilds(Dictionary<Guid, ATPerformanceItem> data)
         {
+            // The workspace names in data are gathered once, so each workspace is checked with a
+            // set lookup instead of a scan over every trigger.
+            HashSet<string> workspacesInData = CollectWorkspaceNames(data);
+            bool removed = false;
+
             // Walking backwards keeps the indexes still to visit valid after a removal.
             for (int i = this._childs.Count - 1; i >= 0; i--)
             {
@@ -75,25 +131,28 @@
 
                 // The workspace is dropped when it has no apps left or when no trigger in data
                 // names it.
-                if (item.Apps.Count == 0 || !IsWorkspaceInData(item.Name, data))
+                if (item.Apps.Count == 0 || !workspacesInData.Contains(item.Name))
                 {
-                    this._childs.Remove(item);
+                    // The position is already known, so the child goes by index without a search.
+                    this._childs.RemoveAt(i);
+                    removed = true;
                 }
+            }
+
+            if (removed)
+            {
+                this.RebuildWorkspaceIndex();
             }
         }
 
 
-        private bool IsWorkspaceInData(string workspace, Dictionary<Guid, ATPerformanceItem> data)
+        private static HashSet<string> CollectWorkspaceNames(Dictionary<Guid, ATPerformanceItem> data)
         {
-            bool result = false;
+            HashSet<string> result = new HashSet<string>();
 
             foreach(ATPerformanceItem item in data.Values)
             {
-                if(item.Workspace == workspace)
-                {
-                    result = true;
-                    break;
-                }
+                result.Add(item.Workspace);
             }
 
             return result;
